A device that is unplugged or drops off the network never sends a leave notification, so DeviceBye is never raised for it and listeners keep showing a device that is gone. Raise DeviceBye for a device that was reported through DeviceHello and has then not been heard from for an hour. It is enough to check this whenever a passive notification arrives. Answers to active searches count as signs of life too. A device that is still being heard from must not be reported as gone, and devices found only by active search are not covered.

DeviceBye is raised in one place today, at the end of the leave handling, as a direct answer to a leave notification. Nothing else raises it. A device that loses power or network cannot send that notification, so whoever received its DeviceHello has no way to learn that it is gone. For a service whose job is to track presence, that is a gap in what it does: arrivals are reported reliably, while departures are reported only when the device is polite about it.

What is missing is a record of when each greeted device was last heard from. The presence entries carry a policy, a cached description and a goodbye time, and the housekeeping ages them, but it only tidies the lookup. I could make housekeeping raise the bye when it drops an entry, but it measures from when a device was first seen, not last heard, so a healthy long-running device would be reported as gone.

So I keep a second lookup in this service, keyed by UniqueServiceName like the first. It holds the device, its description and the time it was last heard from. An entry is written where DeviceHello is raised, and it goes away when a bye is raised. I could put the time on DevicePresence instead, but that type is declared elsewhere and its entries can be dropped and recreated in between, which would lose the very fact I need to remember.

The limit is one hour. SSDP devices normally repeat their announcements well inside that, commonly at half-hour intervals or less, so one lost datagram does not matter. A device with an unusually long interval could be reported as gone too early. Its next announcement with a usable description raises DeviceHello again, so the mistake corrects itself. I prefer a constant next to the existing durations to a new constructor parameter, because the other two limits are fixed in the same way.

Take a device that says hello at 12:00 and is then unplugged. At 12:45 another device announces itself. The oldest allowed time is 11:45, so nothing happens. At 13:10 another notification arrives, the oldest allowed time is 12:10, and 12:00 lies before it. Under the present lines neither moment produces an event for the first device. With the new lines the second one raises DeviceBye, carrying the device and description from its hello. Had the device announced again at 12:30, its time would be later than 12:10 and it would stay.

The check runs at the end of the passive notification handler, after the notification itself is dealt with. That order matters when a subscriber throws: the announcement has already been started. It also matters for a device that speaks up after a long pause. At 13:10 its own announcement first goes through GetDevicePresence, which refreshes the time synchronously before any download is awaited, so the check sees 13:10 rather than 12:00 and raises no bye just ahead of a new hello.

The refresh belongs in GetDevicePresence because, as the comment there says, it is the first thing that happens with every request. That covers announcements that later turn out to be blocked or whose description cannot be fetched, since such a device is misbehaving but still present. It should also cover answers to an active search, which go through the same announcement handling. It only updates an existing entry and never creates one.

Devices found only through an active search are left out on purpose. Some networks carry search answers but not multicast announcements, and there silence says nothing. Reporting such a device as gone would be wrong, and no later hello would put it right. Once a device has been heard passively and raised DeviceHello, its silence does mean something.

The leave path needs one addition: the entry has to go when the ordinary bye is raised, otherwise the same device would get a second bye an hour later. I remove it directly before raising the event and not earlier, because there is an early return just above. If a leave ends there without a bye, the entry survives and the listener still gets its bye after an hour of silence. A leave notification that arrives after a silent bye may still raise the event once more, as the leave path does today; I leave that alone.

Notifications can probably arrive on several threads, so I make the entries immutable. The refresh swaps an entry only if it is still the one that was read. The check removes the exact key and value pair through the collection interface, which does nothing if the device was refreshed in the meantime. The same removal decides which thread raises the event, so two overlapping checks cannot both report one device. If a subscriber throws partway through, the remaining silent devices keep their entries and are picked up by the next notification.

There is one limit I accept. Without any passive notification there is no check, so on a completely quiet network the bye waits until something speaks. A timer would close that, but it would bring its own lifetime, disposal and threading questions into a service that otherwise reacts only to messages. In most networks some device or router announces itself often enough, and the wish is only to check when notifications arrive.

Tests should drive a fake ITimeSource and a fake passive client. They should pin that a silent device gets exactly one DeviceBye when another device is heard after more than an hour, and none at 45 minutes. At exactly one hour it counts as silent, because HasExpired includes the boundary. They should also show that a repeated announcement or a search answer postpones the bye, that a device breaking its own long silence gets no bye, that an ordinary leave is not followed by another bye an hour later, and that a device found only by active search never gets a silent one.

@@ -26,6 +26,12 @@
 		private static readonly TimeSpan SaveLeavingDevicePresenceDuration = TimeSpan.FromMinutes(10);
 		private static readonly TimeSpan SaveDevicePresenceAtMostDuration = TimeSpan.FromHours(5);
 
+		/// <summary>
+		/// A device that said hello and is then not heard from for an hour is reported as leaving.
+		/// Announcements are normally repeated well within that time, even if one gets lost.
+		/// </summary>
+		private static readonly TimeSpan SilentDeviceDuration = TimeSpan.FromHours(1);
+
 		// Search criteria for active search
 		private readonly SsdpParameters ssdpParameters;
 
@@ -38,6 +44,10 @@
 
 		private readonly ConcurrentDictionary<string, DevicePresence>
 			presenceLookup = new ConcurrentDictionary<string, DevicePresence>();
+
+		// Devices reported by DeviceHello for which no DeviceBye has been raised since
+		private readonly ConcurrentDictionary<string, GreetedDevice>
+			greetedLookup = new ConcurrentDictionary<string, GreetedDevice>();
 
 		private readonly ITimeSource timeSource;
 
@@ -150,6 +160,9 @@
 				// downloads.
 				this.HandleAnnouncingAsync(e.Device, this.ReportResultAsEvent).FailOnFaulted();
 			}
+
+			// Done last, when the sender of this notification has already been marked as heard.
+			this.ReportSilentDevices();
 		}
 
 		private void HandleLeaving(SsdpDevice device)
@@ -168,6 +181,11 @@
 				// Device do not have a cached description; nothing to report for now
 				return;
 			}
+
+			// Forgotten only here, where the bye is raised; after a leave that could not be reported
+			// the bye follows once the device has been silent long enough.
+			GreetedDevice greetedRemoved;
+			this.greetedLookup.TryRemove(device.UniqueServiceName, out greetedRemoved);
 
 			this.DeviceBye(this, new DevicePresenceEventArgs(device, devicePresence.CachedDescription));
 		}
@@ -219,6 +237,11 @@
 
 		private void ReportResultAsEvent(SsdpDevice device, XDocument description)
 		{
+			// Remembered before the hello is raised, so that a failing subscriber does not cost the
+			// others their bye.
+			this.greetedLookup[device.UniqueServiceName] =
+				new GreetedDevice(device, description, this.timeSource.GetUtcTime());
+
 			this.DeviceHello(this, new DevicePresenceEventArgs(device, description));
 		}
 
@@ -228,6 +251,10 @@
 			// happens with every request (announce, bye bye |etc..)
 			// so lets do some cleanup or signal that things got dirty
 			this.PerformPresenceLookupHousekeeping();
+
+			// Every request is a sign of life, also from a device that turns out to be blocked or
+			// whose description can not be downloaded.
+			this.RefreshGreetedDevice(device.UniqueServiceName);
 
 			// getOrDefeault func prevent to many calls the the provider:
 			// "If key already exists, 'addValueProvider' will not be invoked." MSDN
@@ -264,5 +291,57 @@
 			// expires.
 			return date <= oldestAllowed;
 		}
+
+		private void RefreshGreetedDevice(string uniqueServiceName)
+		{
+			GreetedDevice greeted;
+			if (this.greetedLookup.TryGetValue(uniqueServiceName, out greeted))
+			{
+				// Does nothing if another thread replaced or removed the entry in the meantime.
+				this.greetedLookup.TryUpdate(
+					uniqueServiceName,
+					greeted.HeardAgainAt(this.timeSource.GetUtcTime()),
+					greeted);
+			}
+		}
+
+		private void ReportSilentDevices()
+		{
+			ICollection<KeyValuePair<string, GreetedDevice>> greetedEntries = this.greetedLookup;
+			foreach (KeyValuePair<string, GreetedDevice> keyValue in this.greetedLookup)
+			{
+				GreetedDevice greeted = keyValue.Value;
+
+				// Removing the pair and not just the key spares a device that was heard from in the
+				// meantime, and lets only one thread raise the bye.
+				if (this.HasExpired(greeted.LastHeardAt, SilentDeviceDuration) && greetedEntries.Remove(keyValue))
+				{
+					Log.Debug("Device went silent without leaving ({0})", keyValue.Key);
+					this.DeviceBye(this, new DevicePresenceEventArgs(greeted.Device, greeted.Description));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A device reported by DeviceHello. Immutable, so that entries can be swapped atomically.
+		/// </summary>
+		private class GreetedDevice
+		{
+			public GreetedDevice(SsdpDevice device, XDocument description, DateTime lastHeardAt)
+			{
+				this.Device = device;
+				this.Description = description;
+				this.LastHeardAt = lastHeardAt;
+			}
+
+			public SsdpDevice Device { get; private set; }
+			public XDocument Description { get; private set; }
+			public DateTime LastHeardAt { get; private set; }
+
+			public GreetedDevice HeardAgainAt(DateTime heardAt)
+			{
+				return new GreetedDevice(this.Device, this.Description, heardAt);
+			}
+		}
 	}
 }
